The visualization area size popup gives only the width and height of the active page's area. Someone who sizes a page for a screen or an embedded frame usually wants its proportions too, and has to work them out by hand from two pixel numbers. Please show the aspect ratio in the same popup, after the existing size text. Common shapes should read as familiar whole numbers, such as 4:3 for 800 by 600. Sizes that don't reduce nicely should still give something readable. An area with no width or height should show the size text alone.

Today the popup text is built in one step: WebControlResources.VisualizationAreaSizeDialogFormat is filled with visualPageSize.Width and visualPageSize.Height, and that string is all the user gets to read. For an area of 800 by 600 the two values are 800 and 600, and nothing says that this is a 4:3 shape. The numbers needed for the ratio are already at hand at that point, so the gap is purely one of presentation.

The obvious route would be a third placeholder in the localized format. I don't want that here, because the format is a resource and probably has a translation per language; each would need the new placeholder, and a language that missed it would silently lose the ratio. A ratio such as 4:3 needs no translation, so I can append it in parentheses after the localized message and leave the resource and its two arguments as they are. The cost is that the ratio always comes last, and if a translation ends in a full stop the parenthesis follows it. I accept that.

Reducing by the greatest common divisor alone is not enough. The area is probably whatever the browser window leaves over, so its sides will often share no useful factor. A size of 1366 by 768 reduces only to 683:384, which is exact but tells a reader nothing. So I use whole terms only while the larger one is at most 32, and otherwise treat the shorter side as 1 and give the longer one to two decimals. The limit of 32 is a judgement about what reads at a glance; it keeps 4:3, 16:9 and 32:9 as whole numbers.

Some values make this concrete. With 800 by 600 the text now ends after the localized message; with the new lines it is followed by (4:3). With 1366 by 768 the addition is (1.78:1), and with 1903 by 947, which have no common factor, it is (2.01:1). A tall area of 947 by 1903 gives (1:2.01), so the orientation stays clear and the number never drops below 1. A square area reduces to 1:1 and never reaches the decimal branch. One consequence worth knowing is that 1280 by 800 reads as 8:5, not the marketing form 16:10; I prefer the plain reduced form to a table of special names.

An area with a zero side has no meaningful ratio, and a zero height beside a positive width would otherwise reduce to 1:0 in the whole-number form. The helper gives null when either side is zero or less, and the click handler then appends nothing, so the popup shows exactly the size text it shows now. That check also means the divisor is always at least 1 when the terms are computed.

The helper works on whole numbers because a common divisor only makes sense there. I pass the sides through Convert.ToInt32, which leaves integers alone and rounds if the size type turns out to carry fractions. The localized message still receives the original Width and Height, so the size it states does not depend on that rounding. The decimal form goes through Localization.FormatInvariant like the other text here, which by its name should keep the decimal separator a point in every culture; that is worth confirming in a check.

The appended part consists only of digits, a colon, perhaps a point, a space and parentheses, so it brings no quotes or markup into the script. The comment at the head of the class says that the width and height go into the message, and it should mention the ratio as well, including the case where it is left out.

A test should capture the script handed to executeScriptCallback and pin down 800 by 600, 1366 by 768, a tall area, a square one and a zero height. It should also cover both sides of the limit: 32:9 stays whole, while 3300 by 100, which reduces to 33:1, goes to the decimal form and reads 33.00:1.

@@ -3,8 +3,9 @@
  * visual page control is reached through a null-conditional chain from the root control, so a
  * missing level at any point gives null. IsEnabled uses that result to disable the item, and
  * OnClicked checks it again because the active page may have changed by the time of the click. The
- * width and height are put into a localized message and passed, with a title and close text, to
- * the info popup script.
+ * width and height are put into a localized message, followed by the aspect ratio in parentheses
+ * unless the area is empty. The text is passed, with a title and close text, to the info popup
+ * script.
  */
 using System;
 using System.Web;
@@ -16,6 +17,9 @@
 {
     internal sealed class VisualizationAreaSizeDropDownMenuItem
     {
+        // Largest term with which a reduced aspect ratio is still shown in whole numbers.
+        private const int MaxWholeRatioTerm = 32;
+
         private readonly RootWebControl rootWebControl;
         private readonly Action<string> executeScriptCallback;
 
@@ -54,6 +58,11 @@
 
             var textForDialogContent = Localization.FormatInvariant(WebControlResources.VisualizationAreaSizeDialogFormat,
                 visualPageSize.Width, visualPageSize.Height);
+            // The ratio needs no translation, so it follows the localized message.
+            var aspectRatio = GetAspectRatioText(Convert.ToInt32(visualPageSize.Width), Convert.ToInt32(visualPageSize.Height));
+            if (aspectRatio != null)
+                textForDialogContent += " (" + aspectRatio + ")";
+
             // The fourth argument is not quoted, so the encoded "false" reaches the script as a
             // boolean literal rather than a string.
             var script = Localization.FormatInvariant(
@@ -66,5 +75,36 @@
 
             executeScriptCallback(script);
         }
+
+        // Gives the ratio in lowest whole terms when those are small enough to read at a glance, so
+        // 800 by 600 gives 4:3. Otherwise the shorter side counts as 1 and the longer one is rounded
+        // to two decimals, so 1366 by 768 gives 1.78:1. Gives null when either side is empty.
+        private static string GetAspectRatioText(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                return null;
+
+            var divisor = GetGreatestCommonDivisor(width, height);
+            var widthTerm = width / divisor;
+            var heightTerm = height / divisor;
+            if (Math.Max(widthTerm, heightTerm) <= MaxWholeRatioTerm)
+                return Localization.FormatInvariant("{0}:{1}", widthTerm, heightTerm);
+
+            return width > height
+                ? Localization.FormatInvariant("{0:0.00}:1", (double)width / height)
+                : Localization.FormatInvariant("1:{0:0.00}", (double)height / width);
+        }
+
+        private static int GetGreatestCommonDivisor(int first, int second)
+        {
+            while (second != 0)
+            {
+                var remainder = first % second;
+                first = second;
+                second = remainder;
+            }
+
+            return first;
+        }
     }
 }
